Dragging the object misbehaves as soon as a second finger touches the screen. Both fingers then pull on it, it moves several times per frame, and lifting either finger ends the whole drag: a pushed object bounces back while the finger that pushed it is still held down, and it stops following that finger. A drag should belong to the finger that began it, from touch to release. Other fingers that land, move or lift in the meantime should have no effect on sliding, pushing or bouncing back. Dragging with a single finger must feel exactly as it does today.

The touch events used here are static and carry every finger on the screen. The down handler ignores its `finger` argument and subscribes the update and up handlers each time it runs. The up handler ignores its argument too and takes one subscription of each away. That balances only while exactly one finger is in play, and nothing in these handlers makes sure of that.

With finger A down and finger B landing, both handlers are subscribed twice. Each update event then runs the update handler twice, and there is one event for A and one for B, so the slide happens four times in a frame toward two different targets. The comment on the slide promises 15% of the remaining gap per update, and that stops being true for the player as soon as B arrives.

Some numbers show it. Take the object at x 0, A at world x 10 and B at world x -10, with A's event raised first. Today A's event moves x to 1.5 and then 2.775, and B's event moves it to 0.85875 and then about -0.77. After one frame the object sits on the wrong side of where it began. With only A counted, and counted once, the frame ends at 1.5.

Release is worse. When B lifts, the event calls the list of handlers as it stood at that moment, so both copies of the up handler run and each removes one update subscription and one up subscription. Everything is gone, although A is still on the screen. The object stops following A, and A's real release later finds no handler left to react to it.

The bounce has the same flaw. Once the downward distance passes 30 pixels, the update handler subscribes `OnPop` to the next finger-up, whichever finger that is. If A has pushed and B merely taps, `OnPop` runs on B's lift, clears `isPush`, sets the state to `Pop` and restarts the pop tween under a finger that is still held. The push threshold has the mirror problem: B going from screen y 400 to 360 gives 40, which is above 30, so B can push an object that A is only sliding sideways.

All of this has one cause, which is that nothing records whose drag it is. So I want a field holding the `LeanFinger` that started the current drag, null when there is none. The down handler takes a finger only when that field is null, and the update and up handlers return at once for any other finger. The double subscription then cannot arise, because subscribing happens only on the way from no drag to a drag.

One cheaper idea is to remove the handlers just before adding them in the down handler, so that they never double up. That cures the repeated slide but still lets B steer, push and end the drag. Another is to count fingers and stop at zero, which would keep A's drag alive when B lifts but would still average the object between two targets. Neither gives the drag an owner, and ownership is what the player expects.

I compare the finger object itself and not its index. The library hands the same `LeanFinger` to the down, update and up events of one touch, and the reference is cleared on release, so a finger object reused later for a new touch cannot be mistaken for an old owner. If an up event were ever missed and the same object came down again, the drag would simply carry on with its handlers already in place. A different finger would be refused in that case, so I rely on the library raising an up for every down, which it probably does.

The separate `OnPop` subscription no longer earns its place. The up handler already knows when the owning finger is released, so it can end the drag and then call `OnPop` if `isPush` is set. That ties each pop to the finger that pushed, without a second filter in `OnPop`, and leaves one fewer handler to clean up. `OnPop` loses its parameter, which it never used. It is private, and what I know of the rest of the program only builds an object by the name TestMove and reads positions from a log, so nothing there should depend on it.

Ending a drag then means the same three things wherever it happens: forget the finger and drop both subscriptions. `OnDestroy` needs exactly that as well, so I put it in a small method that both places call. Destroying the object outside a drag is fine, since removing a handler that is not subscribed does nothing. The destroy path must not start the bounce, so the `isPush` check stays in the up handler and out of the shared method.

For one finger the sequence does not change. It lands and the handlers go on; each update slides 15% of the gap; a downward distance of 31 pixels pushes and one of exactly 30 does not, because the comparison stays strict. On release the handlers come off first and the pop follows if there was a push, which is the order the subscriptions give today. A drag that never pushed still ends without a bounce.

One case needs a decision: A lifts while B is still on the screen. I do not hand the drag to B. Today the first lift also ends everything, so B gets nothing there either, and a takeover would make the object lurch toward a finger that never started a drag on it. B has to lift and touch again, and that new touch is accepted because the owner is null by then.

The comment at the top of the class describes the old subscription of `OnPop` for the next finger-up, so it has to be rewritten along with the code. The comment beside the threshold, saying that `isPush` allows one trigger until `OnPop`, remains correct and can stay. The nested condition there collapses into a single one, since the body comes down to the call to `OnPush`.

A test should drive the handlers with two fingers. It should check that B's updates leave x alone while A is down, that one update for A from x 0 toward 10 gives 1.5 with B on the screen, and that B dragging down 40 pixels does not push. It should also check that B lifting after A has pushed neither pops nor stops the slide, that A lifting pops once, and that a fresh touch afterwards starts a normal drag. A final case should destroy the object in the middle of a push and confirm that a later finger-up does not reach it.

@@ -1,9 +1,10 @@
 /*
  * Slides the object sideways toward a dragged finger, and plays a push-down and bounce-back tween
- * when the drag goes downward. A finger-down subscribes the update and up handlers, and the up
- * handler removes both on release. A downward drag of more than 30 pixels starts the push and
- * subscribes OnPop for the next finger-up. BoardState goes from Push to Pop, then back to Normal
- * when the pop tween ends. Update also draws and logs a random direction each frame.
+ * when the drag goes downward. The first finger down owns the drag and subscribes the update and
+ * up handlers. Other fingers are ignored until the owner is released, when both handlers are
+ * removed. A downward drag of more than 30 pixels starts the push, and releasing the owner after
+ * a push starts the pop. BoardState goes from Push to Pop, then back to Normal when the pop tween
+ * ends. Update also draws and logs a random direction each frame.
  */
 using System.Text;
 using App.Scripts.Custom.Manager.Board;
@@ -32,6 +33,10 @@
     TweenerCore<Vector3, Vector3, VectorOptions> doPop;
     private bool isPush;
     private bool isIn;
+
+    // The finger that started the current drag, or null while there is no drag.
+    private LeanFinger dragFinger;
+
     private Camera m_Camera;
 
     void Awake()
@@ -63,17 +68,12 @@
     {
         // The touch events are static, so a destroyed object leaves them.
         LeanTouch.OnFingerDown -= LeanTouchOnOnFingerDown;
-        LeanTouch.OnFingerUpdate -= LeanTouchOnOnFingerUpdate;
-        LeanTouch.OnFingerUp -= LeanTouchOnOnFingerUp;
-        LeanTouch.OnFingerUp -= OnPop;
+        StopDrag();
     }
 
-    private void OnPop(LeanFinger obj)
+    private void OnPop()
     {
         isPush = false;
-
-        // Unsubscribes itself, so each push is matched by one pop.
-        LeanTouch.OnFingerUp -= OnPop;
 
         BoardState = BoardState.Pop;
         doPop.Restart();
@@ -90,15 +90,42 @@
 
     private void LeanTouchOnOnFingerUp(LeanFinger finger)
     {
-        LeanTouch.OnFingerUp -= LeanTouchOnOnFingerUp;
-        LeanTouch.OnFingerUpdate -= LeanTouchOnOnFingerUpdate;
+        // Another finger lifting leaves the drag alone.
+        if (finger != dragFinger)
+            return;
+
+        StopDrag();
+
+        // A drag that never pushed has nothing to bounce back from.
+        if (isPush)
+            OnPop();
     }
 
     private void LeanTouchOnOnFingerDown(LeanFinger finger)
     {
-        // These handlers stay subscribed only until the finger-up.
+        // A finger that lands during a drag neither takes it over nor subscribes a second time.
+        if (dragFinger != null)
+            return;
+
+        StartDrag(finger);
+    }
+
+    private void StartDrag(LeanFinger finger)
+    {
+        dragFinger = finger;
+
+        // These handlers stay subscribed only until this finger goes up.
         LeanTouch.OnFingerUpdate += LeanTouchOnOnFingerUpdate;
         LeanTouch.OnFingerUp += LeanTouchOnOnFingerUp;
+    }
+
+    private void StopDrag()
+    {
+        dragFinger = null;
+
+        // Harmless when no drag is running, as can be the case in OnDestroy.
+        LeanTouch.OnFingerUp -= LeanTouchOnOnFingerUp;
+        LeanTouch.OnFingerUpdate -= LeanTouchOnOnFingerUpdate;
     }
 
     StringBuilder sb = new StringBuilder();
@@ -107,6 +134,10 @@
 
     private void LeanTouchOnOnFingerUpdate(LeanFinger finger)
     {
+        // The event is raised for every finger, but only the owner slides or pushes the object.
+        if (finger != dragFinger)
+            return;
+
         Vector3 vector3 = finger.GetWorldPosition(0f);
 
         // Moves 15% of the remaining gap per update, e.g. from x 0 toward 10 gives 1.5.
@@ -118,12 +149,8 @@
 
         // The start y minus the current y is above 30 only for a downward drag. isPush allows one
         // trigger until OnPop.
-        if (!isPush)
-            if (finger.StartScreenPosition.y - finger.ScreenPosition.y > 30)
-            {
-                OnPush();
-                LeanTouch.OnFingerUp += OnPop;
-            }
+        if (!isPush && finger.StartScreenPosition.y - finger.ScreenPosition.y > 30)
+            OnPush();
     }
 
     private void Update()
